A scan result list can only report its total count. Anything beyond that has to be worked out by hand at every call site: which sections produced problems, how many items are selected for fixing, how many are already fixed. The same goes for selecting or deselecting a whole section, or keeping only the items marked safe.

The list of broken items should be able to do these things itself: give per-section views and counts, and switch fixing on or off in bulk without touching items that are already fixed. Its existing text output must stay exactly as it is.

Today a `BrokenItem` carries everything needed to decide what to do with it: the `Section` it came from, whether fixing is enabled, whether it is already fixed, and whether it is safe. The collection that holds these items, `BrokenItems`, is a bare subclass of `List<BrokenItem>`. Its only addition is a `ToString` that prints "Broken Items : " followed by the count. So the information exists on every item, but the list cannot answer any question about it as a whole.

This gap shows in how the program is built around the class. The scanner keeps its own `Dictionary<ScanSections, List<BrokenItem>>` map of section to problems. The fixer keeps several separate `BrokenItems` lists for files, shortcuts, registry keys and problems. Each place that wants a per-section slice, or a count of items still waiting to be fixed, probably writes its own loop. The collection is the natural owner of these operations, since its whole job is to hold the results of one scan.

The bulk selection part matters because of how `FixEnabled` gets its default. The main constructor defaults it to false, while the file constructor defaults it to true. The scanner passes false explicitly for registry items. So a fresh result list is a mix of selected file items and unselected registry items. `IsSafe` is recorded, but nothing lets a caller say "select just the safe ones". A "select all in this section" or "safe items only" action is the obvious next step, and it belongs next to the data.

There is one rule I want the bulk operations to follow. An item whose `IsFixed` is true keeps its `FixEnabled` as it is. Clearing the flag on a fixed item would not undo the fix. Setting it again would suggest the item is waiting to be fixed a second time. So every bulk setter skips fixed items. Each setter also returns how many items actually changed, so a caller can tell whether to refresh a view.

To express "waiting to be fixed" once, I give `BrokenItem` a read-only `IsPending` property: `FixEnabled && !IsFixed`. The item's constructors do not change. The new property only combines two existing flags, so nothing that builds items today is affected. The pending count on the list is then just the number of pending items.

For the list I add two explicit constructors. The first is an empty one, because every existing caller writes `new BrokenItems()` and that must keep compiling. Once any constructor is declared, the implicit default one disappears, so it has to be written out. The second takes an `IEnumerable<BrokenItem>` and passes it to the base list, which keeps the given order. The per-section view needs this constructor so it can return a `BrokenItems` rather than a plain `List<BrokenItem>`. That way the result still has the same helpers and the same `ToString`.

The query side is small. `GetSections` returns the distinct sections in the order they first appear in the list. `GetSection(section)` returns the items of that section in list order. `GroupBySection` returns a dictionary from section to `BrokenItems`. `PendingCount` and `FixedCount` count items through `FindAll`. I use the list's own `FindAll` instead of LINQ. That way I don't have to reason about `Count` as a property versus `Count()` as an extension method inside a `List` subclass, and the file does not gain a LINQ dependency for two counts.

I considered two other designs. One was to have `GroupBySection` return the same dictionary type the scanner already uses, with `List<BrokenItem>` values. But a `Dictionary<ScanSections, BrokenItems>` is not assignable to a `Dictionary<ScanSections, List<BrokenItem>>`, and matching that type would lose the helpers on each slice. The scanner's own map stays as it is; whether it can later be built from `GroupBySection` still has to be checked. The other idea was to enrich `ToString` with the per-section breakdown. I rejected it because the "Broken Items : N" text may well be shown or compared elsewhere. So the richer text goes into a separate `GetSummary`, and `ToString` stays untouched.

`GetSummary` starts with exactly what `ToString` returns. After that it adds one line per section, in first-appearance order, of the form "section : total, selected pending, fixed fixed". It builds the text with a `StringBuilder`, which needs `System.Text` added to the usings. Each section line is preceded by a newline rather than followed by one, so there is no trailing line break. For an empty list the summary is just "Broken Items : 0", the same as `ToString`. I keep first-appearance order on purpose. Dictionary enumeration order is not something I want the output to depend on.

The setters share a private helper. It walks the list and skips fixed items and items the filter rejects. For the rest, it computes the wanted flag and assigns it only when it differs, counting each change. The public overloads are `SetFixEnabled(bool)` for the whole list, `SetFixEnabled(ScanSections, bool)` for one section, and `SelectSafeOnly()`, which sets each unfixed item's flag to its `IsSafe` value. `SelectSafeOnly` both selects safe items and deselects unsafe ones. That is what "only" should mean, and it is not left as a one-way toggle.

Here is an example. Take a list of three TaskScheduler items: A is safe and not selected, B is unsafe and selected, and C is fixed and selected. Today the only thing the list can say is "Broken Items : 3". With the new code, `PendingCount` is 1 (only B) and `FixedCount` is 1. `SelectSafeOnly()` sets A to true and B to false, leaves C alone, and returns 2. Afterwards `PendingCount` is 1 again, but now it counts A. `GetSummary()` gives "Broken Items : 3" and then "TaskScheduler : 3, selected 1, fixed 1" on a second line.

A second example covers a mixed list. Suppose it holds two file items from the file constructor, both selected by default, and one registry item from the main constructor, not selected. Calling `SetFixEnabled(false)` deselects the two file items and returns 2. Calling `SetFixEnabled(true)` on the registry item's section alone changes one item and returns 1. Calling it again on that section returns 0, because nothing differs any more. Since the count only includes real changes, a caller can cheaply skip redundant work.

Tests should pin down several things: that `new BrokenItems()` and `ToString` behave exactly as before; that `GetSection` and `GetSections` keep list order; that a fixed item is never touched by any setter, whether it is selected or not; that the return values count only real changes; that `SelectSafeOnly` deselects unsafe items; and that `GetSummary` on an empty list equals `ToString` with no trailing newline.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Optimizer
@@ -25,6 +26,14 @@
         /// Gets/Sets the value whether the problem is fixed or not
         /// </summary>
         public bool IsFixed { get; set; }
+
+        /// <summary>
+        /// Gets the value whether the problem is selected for fixing and not fixed yet
+        /// </summary>
+        public bool IsPending
+        {
+            get { return FixEnabled && !IsFixed; }
+        }
 
         /// <summary>
         /// Gets the name of the root registry key
@@ -150,11 +159,76 @@
     }
 
     /// <summary>
-    /// Holds the information of list of problems
+    /// Holds the information of list of problems and offers per-section views, counts
+    /// and bulk selection of the problems to fix
     /// </summary>
     public class BrokenItems : List<BrokenItem>
     {
         /// <summary>
+        /// Creates an empty list of problems
+        /// </summary>
+        public BrokenItems()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list of problems holding the given items in their order
+        /// </summary>
+        /// <param name="items">Problems to hold</param>
+        public BrokenItems(IEnumerable<BrokenItem> items) : base(items)
+        {
+        }
+
+        /// <summary>
+        /// Gets the number of problems selected for fixing and not fixed yet
+        /// </summary>
+        public int PendingCount
+        {
+            get { return FindAll(item => item.IsPending).Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of problems already fixed
+        /// </summary>
+        public int FixedCount
+        {
+            get { return FindAll(item => item.IsFixed).Count; }
+        }
+
+        /// <summary>
+        /// Returns the sections holding problems, in the order they first appear
+        /// </summary>
+        public List<ScanSections> GetSections()
+        {
+            List<ScanSections> sections = new List<ScanSections>();
+            foreach (BrokenItem item in this)
+            {
+                if (!sections.Contains(item.Section))
+                    sections.Add(item.Section);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the problems of the given section, in list order
+        /// </summary>
+        public BrokenItems GetSection(ScanSections section)
+        {
+            return new BrokenItems(FindAll(item => item.Section == section));
+        }
+
+        /// <summary>
+        /// Returns the problems keyed by their section
+        /// </summary>
+        public Dictionary<ScanSections, BrokenItems> GroupBySection()
+        {
+            Dictionary<ScanSections, BrokenItems> groups = new Dictionary<ScanSections, BrokenItems>();
+            foreach (ScanSections section in GetSections())
+                groups[section] = GetSection(section);
+            return groups;
+        }
+
+        /// <summary>
         /// Returns the type and count of problems in the form of string
         /// </summary>
         /// <returns>string value of problems</returns>
@@ -162,5 +236,68 @@
         {
             return $"Broken Items : {Count}";
         }
+
+        /// <summary>
+        /// Returns the count of problems followed by one line per section with its
+        /// total, selected and fixed counts
+        /// </summary>
+        /// <returns>summary of problems</returns>
+        public string GetSummary()
+        {
+            StringBuilder builder = new StringBuilder(ToString());
+            foreach (ScanSections section in GetSections())
+            {
+                BrokenItems items = GetSection(section);
+                builder.AppendLine();
+                builder.Append($"{section} : {items.Count}, selected {items.PendingCount}, fixed {items.FixedCount}");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Enables or disables fixing of all problems not fixed yet
+        /// </summary>
+        /// <returns>number of problems changed</returns>
+        public int SetFixEnabled(bool enabled)
+        {
+            return ApplyFixEnabled(item => true, item => enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables fixing of the problems of the given section not fixed yet
+        /// </summary>
+        /// <returns>number of problems changed</returns>
+        public int SetFixEnabled(ScanSections section, bool enabled)
+        {
+            return ApplyFixEnabled(item => item.Section == section, item => enabled);
+        }
+
+        /// <summary>
+        /// Enables fixing of safe problems and disables it for the others, skipping fixed ones
+        /// </summary>
+        /// <returns>number of problems changed</returns>
+        public int SelectSafeOnly()
+        {
+            return ApplyFixEnabled(item => true, item => item.IsSafe);
+        }
+
+        private int ApplyFixEnabled(Predicate<BrokenItem> match, Func<BrokenItem, bool> enabled)
+        {
+            int changed = 0;
+            foreach (BrokenItem item in this)
+            {
+                // Fixed items keep their state; toggling them would not undo the fix.
+                if (item.IsFixed || !match(item))
+                    continue;
+
+                bool value = enabled(item);
+                if (item.FixEnabled != value)
+                {
+                    item.FixEnabled = value;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
